Equipment can be polished, but a piece only knows its main value at the moment it is built. Today, to show what one more polish would give, or to reflect a finished polish, code has to rebuild the piece or repeat the level arithmetic itself (last digit of the id times 10 plus the polish value). The server-side polish check already repeats that formula. The equipment should expose its own level, its main value at any level, the gain from the next polish, and a way to apply one polish, so callers stop duplicating the rules.

Right now the constructor reads the item row and computes the level into a local, wLevel, as m_dwID % 10 * 10 + m_byCurrBaptizeValue. It passes that level, together with m_arg2 and m_arg3 cast to ushort, to LuaFormulae.instance.CalcBaseEquipValue and stores the result in m_dwAttrNum. The level and the two formula inputs are then thrown away. Once the object exists, nothing in it can answer "what would this be at the next level" or "update me after a polish". The only way to do that is to construct a fresh PlayerSingleEquip with a new polish value, which also rereads the item row.

The server-side polish check already shows the duplication. It checks equip.m_dwID % 10 * 10 + equip.m_byCurrBaptizeValue against the player's m_byMaxEquipment and charges m_wSingleBaptize PvP points. That is the same level formula written a second time, outside the class that documents it. A UI preview of the next polish would have to write it a third time and also call the Lua formula itself. The rule belongs to the equipment, so the equipment should own it.

I want four things on the class. The first is a level getter that is the single home of the formula. The second returns the main value at any given level. The third returns how much one more polish adds. The fourth applies one polish in place. To make the second possible, the constructor must keep the base value and the growth per level in two private ushort fields, m_wBaseValue and m_wGrowValue. These are the same casts of m_arg2 and m_arg3 that the constructor already makes. The constructor then sets m_dwAttrNum through the new value-at-level method fed by the level getter. The result is identical to today's because the arithmetic and the casts are unchanged.

One option is to make m_dwAttrNum a computed property. I am not doing that. It is a public field that other code may read or assign, and turning it into a property would change its nature for every caller. Keeping it as a stored field that the polish method refreshes leaves all existing reads untouched. I also leave the server check alone. It can move to the level getter later, but this change is confined to this class.

Empty slots need care. An empty slot (code 0) returns early from the constructor, so its base and growth stay zero and m_dwAttrNum stays 0. For such a slot the level getter returns 0, even if someone passed a nonzero polish value with code 0. The value-at-level method returns 0 without calling the Lua formula, and the next-polish gain is 0. Polishing an empty slot does nothing and returns false. Calling the Lua formula for an empty slot would be pointless and could give a nonzero value for level 0, so the guard matters.

The polish value is a byte. The polish method refuses to go past byte.MaxValue and returns false, and the gain method returns 0 in that case. The level cannot overflow ushort: at most 9 * 10 + 255 is 345. The gain method subtracts the current value from the next one but clamps at zero. If the formula ever made a level step shrink the value, it returns 0 rather than wrapping a uint into a huge number.

The player-level cap and the PvP cost are not this object's business. The cap depends on the owner's level through m_dicPlayerExp, and the cost is charged through the currency code. The polish method therefore only moves the polish value and recomputes the main value. Its comment says that the caller checks the cap and pays m_wSingleBaptize first. The extra bonus fields (m_iHP, m_iAttack and the rest) come from m_arg6 and do not grow with level, so polishing leaves them as they are. GetAttrValue picks up the new m_dwAttrNum automatically because it reads the field. I also add a sentence to the class summary so its description of the level covers polishing.

For an example, take an item whose id ends in 3, polished 4 times. Today the constructor computes level 3 * 10 + 4 = 34 and stores CalcBaseEquipValue(arg2, arg3, 34). Afterwards GetLevel returns 34 and m_dwAttrNum holds the same number. The next-polish gain is the formula at 35 minus the formula at 34. Calling the polish method makes m_byCurrBaptizeValue 5, GetLevel 35, and m_dwAttrNum the formula at 35, and it returns true. The second example is PlayerSingleEquip(0, 2). Today it has m_dwAttrNum 0. Under the new code it also has GetLevel 0 and gain 0, and polishing returns false with the polish value still 2.

A test should pin down four things. First, construction still yields the same m_dwAttrNum as calling the formula directly with the old level. Second, GetLevel matches the server's inline expression for non-empty pieces. Third, after one polish the object's main value equals that of a freshly constructed piece with polish value plus one. Fourth, empty slots and a polish value of 255 refuse to change.

@@ -4,7 +4,8 @@
 /// One of a card's three pieces of equipment. The equipment is an item row: m_arg1 is its main
 /// ATTR_TYPE, m_arg2 the main value at level 1, m_arg3 the growth per level, m_arg4 the PvP-point
 /// cost of one polish, m_arg5 the ATTR_TYPE of its extra bonus and m_arg6 that bonus. Its level is
-/// the last digit of the id times 10 plus the polish value. Code 0 is an empty slot.
+/// the last digit of the id times 10 plus the polish value, so each polish raises the level by one
+/// and with it the main value. Code 0 is an empty slot.
 /// </summary>
 public class PlayerSingleEquip : IGameIcon
 {
@@ -23,6 +24,8 @@
     public int m_iBlock;
     public int m_iBlockValue;
     private uint m_dwIconTextureID;
+    private ushort m_wBaseValue;
+    private ushort m_wGrowValue;
 
     public PlayerSingleEquip(uint _dwID, byte _byBaptize)
     {
@@ -37,8 +40,9 @@
         m_szDescription = info.m_description;
         m_dwIconTextureID = info.m_iconTextureId;
         m_eMainAttrType = (ATTR_TYPE)info.m_arg1;
-        ushort wLevel = (ushort)(m_dwID % 10 * 10 + m_byCurrBaptizeValue);
-        m_dwAttrNum = LuaFormulae.instance.CalcBaseEquipValue((ushort)info.m_arg2, (ushort)info.m_arg3, wLevel);
+        m_wBaseValue = (ushort)info.m_arg2;
+        m_wGrowValue = (ushort)info.m_arg3;
+        m_dwAttrNum = GetAttrNumAtLevel(GetLevel());
         m_wSingleBaptize = (ushort)info.m_arg4;
         switch ((ATTR_TYPE)info.m_arg5)
         {
@@ -50,6 +54,45 @@
             case ATTR_TYPE.eATTR_BLOCK_RATIO: m_iBlock = info.m_arg6; break;
             case ATTR_TYPE.eATTR_BLOCK_VALUE: m_iBlockValue = info.m_arg6; break;
         }
+    }
+
+    /// <summary>
+    /// Level of the piece: the last digit of the id times 10 plus the polish value. An empty slot
+    /// is level 0.
+    /// </summary>
+    public ushort GetLevel()
+    {
+        if (m_dwID == 0)
+        {
+            return 0;
+        }
+        return (ushort)(m_dwID % 10 * 10 + m_byCurrBaptizeValue);
+    }
+
+    /// <summary>
+    /// Main value this piece would have at the given level. An empty slot has none.
+    /// </summary>
+    public uint GetAttrNumAtLevel(ushort _wLevel)
+    {
+        if (m_dwID == 0)
+        {
+            return 0;
+        }
+        return LuaFormulae.instance.CalcBaseEquipValue(m_wBaseValue, m_wGrowValue, _wLevel);
+    }
+
+    /// <summary>
+    /// How much the main value grows with one more polish. 0 for an empty slot or when the polish
+    /// value cannot grow.
+    /// </summary>
+    public uint GetNextBaptizeGain()
+    {
+        if (m_dwID == 0 || m_byCurrBaptizeValue == byte.MaxValue)
+        {
+            return 0;
+        }
+        uint dwNext = GetAttrNumAtLevel((ushort)(GetLevel() + 1));
+        return dwNext > m_dwAttrNum ? dwNext - m_dwAttrNum : 0;
     }
 
     /// <summary>
@@ -73,6 +116,22 @@
     }
 
     /// <summary>
+    /// Applies one polish: raises the polish value by one and recomputes the main value. The
+    /// caller checks the level cap and pays the m_wSingleBaptize cost first. Returns false for an
+    /// empty slot or when the polish value cannot grow.
+    /// </summary>
+    public bool Baptize()
+    {
+        if (m_dwID == 0 || m_byCurrBaptizeValue == byte.MaxValue)
+        {
+            return false;
+        }
+        m_byCurrBaptizeValue++;
+        m_dwAttrNum = GetAttrNumAtLevel(GetLevel());
+        return true;
+    }
+
+    /// <summary>
     /// Equipment picture, no count.
     /// </summary>
     public void SetIcon(UIItemManager _ui)
